Opening a saved validation form in the designer fails as soon as one tab holds a field item whose validation field has since been renamed or removed. The whole tab cannot be loaded, so the layout cannot be repaired there either. Such a tab should open with everything that can still be matched. The property view of the tab should name the fields that were not found. Saving must keep those items, in their stored places when the layout is untouched, unless the user chooses to drop them. Tabs whose fields all exist must load and save as before.

The loading constructor walks the stored items of the tab and, for every ValidationFormField, looks up its ValidationField with First on an exact Name match. First throws an InvalidOperationException when nothing matches, and nothing in the constructor catches it. One stale name is therefore enough to stop the whole tab from being built, even if every other item on it is fine.

That state is easy to reach. The layout stores a name and the list of fields arrives separately, so the two can drift apart whenever a field is renamed or deleted outside the layout. The dialog passes its current list without table fields, so a field that later becomes a table probably ends up in the same position. The designer is the natural place to repair such a form, which makes it the worst place to fail.

The smallest change would be FirstOrDefault with a null field passed on to LoadItem. I don't want that. Null is what non-field items get today, and whatever LoadItem builds for a ValidationFormField probably relies on having the field. That would only move the failure elsewhere, or put a half-working control on the design surface.

Skipping the unmatched item is also not enough on its own. GenerateItem clears Item.Items and refills the list purely from Children, so an item that never became a child would vanish on the next save. The user would open a form, change a width, save, and lose part of the layout without being told. If I skip an item while loading, I have to remember it and give it back while saving.

So the constructor keeps each unmatched item together with its position among the stored items. The position counts all items, loaded or not. An unmatched item gets neither an AddItem call nor a RowDefinition, so the grid still has exactly one row per loaded item and no empty row marks the gap.

Take a tab that stores OrderNo, Customer and Remark while the field list has only OrderNo and Remark. Under the present lines the loop adds OrderNo, reaches Customer, and First throws. Under the new lines the tab gets two children and two rows, and Customer is remembered with position 1. On saving, the generated list is OrderNo, Remark, and Customer is inserted at index 1, which gives back OrderNo, Customer, Remark.

The insertion has to run in ascending position, and it does, because the items are collected in stored order. With items A, B and C where only B is matched, A goes in at 0 and gives A, B, then C goes in at 2 and gives A, B, C. If the user has deleted children, the position can lie past the end, so I cap it at the current count: with both OrderNo and Remark deleted, Customer lands at index 0 of an empty list. After adding or moving children the position is only an approximation. I accept that over anchoring to a neighbour, since the neighbour itself may have been removed.

The user also needs to know and to have a say. The class already describes its settings through Display attributes, so I add a read-only MissingFields with the names joined by commas, and a KeepMissingFields switch that starts as true. Keeping is the safe default, because a field that comes back under its old name is then matched again on the next load. Switching it off leaves the items out of the generated list, but the designer still remembers them, so switching it back on before another save restores them.

GenerateItem now collects the result in a local list before it touches the tab. That lets me use Insert without assuming that the tab's own collection offers it, since only Clear and Add are used on it today. It also means that a child whose GenerateItem throws leaves the stored list as it was rather than half rebuilt. Generating twice gives the same list, because the remembered items and positions don't change.

Existing callers keep what they have. A brand-new tab created with null for the fields has no stored items that would need a lookup, so the null is still never used. A null list combined with a stored field item still throws, which I leave alone: that is a caller error and not a stale name. The match stays case-sensitive. How nested containers resolve their own fields is decided in LoadItem or below, and that still has to be checked separately; this change covers the items directly on the tab.

Tests should pin down the OrderNo, Customer, Remark case: two children, two rows, MissingFields equal to Customer, and the original order after GenerateItem. Further cases are unmatched items at the start and the end, a save after all children are deleted, a save with KeepMissingFields off, and two saves in a row. A tab with every field present should yield an empty MissingFields and the same list as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a validation form tab for the visual designer, pairing the tab settings object with a WPF
  * Grid that hosts its content. The tab-loading constructor first runs the general constructor to
- * create the grid, then builds a design object for each stored item and adds one grid row per
- * item. Name and TabWidth write straight through to the tab and raise change notifications.
- * GenerateItem writes the designer's current children back into the tab's item list.
+ * create the grid, then builds a design object and one grid row for each stored item. Field items
+ * whose validation field no longer exists are not shown, but remembered with their position.
+ * Name and TabWidth write straight through to the tab and raise change notifications.
+ * GenerateItem writes the designer's current children back into the tab's item list, together
+ * with the remembered items unless the user chose to drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,34 @@
 {
     public class DesignTabItem :DesignContainer
     {
+        // Stored field items without a matching ValidationField, keyed by their position among
+        // all stored items of the tab, in ascending order.
+        private readonly List<KeyValuePair<int, ValidationFormBaseItem>> _missingItems = new List<KeyValuePair<int, ValidationFormBaseItem>>();
+        private bool _keepMissingFields = true;
+
         public DesignTabItem(ValidationFormTab tab, IEnumerable<ValidationField> fields, ValidationEditorDialogViewModel parent)
             : this((ValidationFormBaseItem)tab, parent)
         {
             // Items are loaded in their stored order, so the designer children and grid rows
             // follow the saved layout.
+            var position = 0;
             foreach (var item in tab.Items)
             {
                 // A field item needs its matching ValidationField, found by exact, case-sensitive
-                // Name, and First throws if there is no match, so fields must cover every field
-                // item in the tab; non-field items get null.
-                var design = LoadItem(item is ValidationFormField ? fields.First(p => p.Name.Equals(item.Name)) : null, item);
-                AddItem(design);
-                Grid.RowDefinitions.Add(new RowDefinition());
+                // Name. Without a match it gets no designer child and no grid row, and is only
+                // remembered for GenerateItem; non-field items get null.
+                var isField = item is ValidationFormField;
+                var field = isField ? fields.FirstOrDefault(p => p.Name.Equals(item.Name)) : null;
+                if (isField && field == null)
+                {
+                    _missingItems.Add(new KeyValuePair<int, ValidationFormBaseItem>(position, item));
+                }
+                else
+                {
+                    AddItem(LoadItem(field, item));
+                    Grid.RowDefinitions.Add(new RowDefinition());
+                }
+                position++;
             }
             // Subscribed only after the loop, so the handler sees none of the initial additions.
             Children.CollectionChanged += Children_CollectionChanged;
@@ -69,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Comma separated names of the stored field items that could not be loaded.
+        /// </summary>
+        [Display(Name = "Missing fields", Order = 4, GroupName = "General", Description = "Fields used on this tab that no longer exist")]
+        public string MissingFields
+        {
+            get { return string.Join(", ", _missingItems.Select(p => p.Value.Name)); }
+        }
+
         [Display(Name = "Tab width", Order = 3, GroupName = "View", Description = "Width of this tab. Values below 300px will be ignored")]
         public int TabWidth
         {
@@ -80,16 +106,41 @@
             }
         }
 
+        [Display(Name = "Keep missing fields", Order = 5, GroupName = "General", Description = "Keep the missing fields on this tab when saving")]
+        public bool KeepMissingFields
+        {
+            get { return _keepMissingFields; }
+            set
+            {
+                _keepMissingFields = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region Methods
 
         protected internal override ValidationFormBaseItem GenerateItem()
         {
-            // Clearing first makes the tab mirror Children exactly, so removed designer items are
-            // not left behind and the list is rebuilt in the current child order.
-            Item.Items.Clear();
+            var items = new List<ValidationFormBaseItem>();
             foreach (DesignBaseItem item in Children)
             {
-                Item.Items.Add(item.GenerateItem());
+                items.Add(item.GenerateItem());
+            }
+            if (KeepMissingFields)
+            {
+                // Ascending positions put every item back in its stored place as long as the
+                // children are unchanged; with fewer children left it goes to the end.
+                foreach (var missing in _missingItems)
+                {
+                    items.Insert(Math.Min(missing.Key, items.Count), missing.Value);
+                }
+            }
+            // Clearing before refilling ensures that removed designer items are not left behind
+            // and that the list is rebuilt in the current child order.
+            Item.Items.Clear();
+            foreach (var item in items)
+            {
+                Item.Items.Add(item);
             }
             return Item;
         }
